The development activity grid can page through records with a sort order and a search string, but that ranged read never says how many records match the search in total. The grid therefore cannot show a page count or disable "next" on the last page. Only the older whole-list and by-name reads report a total. We want a ranged read that also returns the total number of matching records in the same call. Existing clients that use the current ranged read must keep working unchanged, so its message shape must stay as it is.

The contract exposes four read paths. DisplayAll and SearchByName both take a gridSize and a ref int? totalRecordCount, so a caller gets a batch of rows and the overall count back together. ReadByRange is the one that supports real paging: it takes startRecordNo, endRecordNo, sortColName, sortDirection and searchString, and returns IList<BaseDC>. Its parameter list has no count, and its documentation promises only the list. A client that pages with it learns how many rows came back for this page, and nothing about how many exist.

That is the gap. A grid that filters with searchString and shows records 11 to 20 gets back up to ten BaseDC items. It cannot tell whether there are 12 or 12,000 matches. Take searchString "Drill" with 37 matching records and a page of ten. Today the call for 11 to 20 returns ten rows and the client has to guess whether a page 5 exists, probably by asking for it and getting an empty list. With the new operation, the same arguments return the same ten rows and set totalRecordCount to 37, so the client can show four pages and stop there.

The obvious fix is to add ref int? totalRecordCount to ReadByRange itself, as DisplayAll and SearchByName already do. I'm not doing that. In WCF a ref parameter changes the request and reply messages of the operation. Every generated proxy and every existing caller of ReadByRange would break, including ones that are happy without a count. Because operation names must be unique in a WCF contract, I can't overload ReadByRange without giving the overload its own operation Name, and overloading would only hide the difference. So I'm adding a separate operation, ReadByRangeWithCount. It takes the same five parameters in the same order and adds a trailing ref int? totalRecordCount. That keeps the file's own convention: the count travels as a nullable ref at the end of the parameter list, like the other two counting reads.

I also considered a standalone count operation that takes only searchString and returns an int. It is simpler to implement, but it forces two round trips per page. Worse, the count and the page can disagree if a record is created or updated between the two calls, which Create and Update on the same contract make entirely possible. Returning both from one call lets the implementation compute them against the same query, so the page and the total stay consistent.

The new operation carries the same attributes as its neighbours. ServiceKnownType("GetKnownTypes", typeof(Helper)) is still needed because the result is a list of BaseDC whose concrete types, such as DevelopmentActivityDC, must be known to the serializer. OperationContract and FaultContract(typeof(WcfServiceFault)) keep the error behaviour identical to ReadByRange. No new using directive is required: IList, BaseDC, Helper and WcfServiceFault are all already in scope.

The documentation should steer callers. ReadByRange gains a remarks element saying it does not report how many records match searchString, and pointing to the counting variant for grids that need paging. The interface summary gains a remark that the ranged reads support server-side paging and that one of them also reports the total. The new operation's totalRecordCount documentation states that the count covers every record matching the search string, not just those inside the requested range. That distinction is the whole point, and it is the easiest thing for an implementation to get wrong by returning the size of the page instead.

On edge cases: the value a client passes in for totalRecordCount should be ignored, and null is the natural thing to pass. An empty or null searchString should probably mean "no filter", the way ReadByRange treats it today, so the total then equals the full record count. A range that runs past the end, say 31 to 40 with 37 matches, should return seven rows and still report 37. A range entirely past the end should return an empty list with the same total. The meaning of startRecordNo and endRecordNo, including whether the end is inclusive, must match ReadByRange exactly. I'm documenting the parameters with the same wording so no second interpretation creeps in.

Adding a member to the interface means the service class that implements ISvcDevelopmentActivity has to gain ReadByRangeWithCount before the solution builds again. It can probably share its query with ReadByRange and add a count over the same filter. Client proxies generated from the service need regenerating to see the new operation. Existing proxies keep working, because no existing operation changes. The contract tests that round-trip Create through this interface are unaffected, since Create and its message shape stay as they are.

A test should pin down three things. The new operation returns the same rows as ReadByRange for identical arguments. totalRecordCount equals the number of records matching searchString regardless of the requested range. A range beyond the last record yields an empty or short list with an unchanged total. The contract test's list of service types can also check that the new operation is exposed and carries the WcfServiceFault fault contract like the other reads.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Represents the WCF service to support the master template screens.
     /// </summary>
+    /// <remarks>
+    /// The ranged reads support server side paging of the grid; use ReadByRangeWithCount
+    /// when the grid also needs the total number of matching records to build its pager.
+    /// </remarks>
     [ServiceContract]
     public interface ISvcDevelopmentActivity
     {                
@@ -47,6 +51,10 @@
         /// <summary>
         /// Reads the specified start record no.
         /// </summary>
+        /// <remarks>
+        /// Does not report how many records match <paramref name="searchString"/>; use
+        /// <see cref="ReadByRangeWithCount"/> when the total is needed for paging.
+        /// </remarks>
         /// <param name="startRecordNo">Start record no.</param>
         /// <param name="endRecordNo">End record no.</param>
         /// <param name="sortColName">Name of the sort col.</param>
@@ -59,6 +67,26 @@
         [OperationContract()]
         [FaultContract(typeof(WcfServiceFault))]
         IList<BaseDC> ReadByRange(int startRecordNo, int endRecordNo, string sortColName, string sortDirection, string searchString);
+
+        /// <summary>
+        /// Reads the specified range of records and reports how many records match the search string in total.
+        /// </summary>
+        /// <param name="startRecordNo">Start record no.</param>
+        /// <param name="endRecordNo">End record no.</param>
+        /// <param name="sortColName">Name of the sort col.</param>
+        /// <param name="sortDirection">The sort direction.</param>
+        /// <param name="searchString">The search string.</param>
+        /// <param name="totalRecordCount">
+        /// Total count of records matching the search string, not only those in the requested range.
+        /// Any value passed in is ignored.
+        /// </param>
+        /// <returns>
+        /// Returns a ilist of BaseDC type object.
+        /// </returns>
+        [ServiceKnownType("GetKnownTypes", typeof(Helper))]
+        [OperationContract()]
+        [FaultContract(typeof(WcfServiceFault))]
+        IList<BaseDC> ReadByRangeWithCount(int startRecordNo, int endRecordNo, string sortColName, string sortDirection, string searchString, ref int? totalRecordCount);
 
         /// <summary>
         /// Create the specified new record.
